The two error-text mappers on the copy-extract page, the general writing-error formatter and the keyword-extraction error translator, spell out each keyword as its own chained case-insensitive `Contains` call. That makes the keyword sets hard to read, review and extend, and easy to get subtly wrong. The keyword groups should be readable at a glance. Every message must map to exactly the same user-facing text as it does today.

Today `FormatWritingErrorMessage` trims the exception message and works through two groups of keywords. For each group it joins long `||` chains of `message.Contains(..., StringComparison.OrdinalIgnoreCase)`. `ToChineseKeywordError` repeats the same pattern twice, once for the recognition and short-text phrases and once for the generic error and failure words. Only the timeout check is a single call. Every line repeats the same comparison argument, so the actual vocabulary is buried in boilerplate. Adding a keyword means copying another full line and shifting the closing parenthesis, which is the kind of edit where a missing `||` or a wrong comparison slips in.

I want each keyword group to be a named string array and each check to be one case-insensitive "contains any" call. `System.Linq` is already imported, so a small private static helper can do `keywords.Any(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase))` and keep the comparison mode in one place. I considered a single regex per group, but escaping the phrases and matching the Chinese terms against culture rules would add risk for no gain. A dictionary from keyword to output text would lose the explicit precedence between groups, and that precedence is the point of the documented order. The arrays stay separate, and the `if` order in both methods stays exactly as it is, so "recognize error" still takes the first branch in `ToChineseKeywordError` even though it also contains "error".

The behaviour has to be identical. `||` short-circuits and `Any` stops at the first match, but all of these checks are pure, so only the boolean result matters and it is the same. An empty message gives `false` for every non-empty keyword, as before, so `FormatWritingErrorMessage` still returns an empty string for it. In `ToChineseKeywordError` the `string.IsNullOrWhiteSpace(text)` test stays in front of the helper call, so a blank text never reaches the helper. The fixed Chinese outputs and the "timeout" check do not change. Several other pages call `FormatWritingErrorMessage` and the keyword flow calls `ToChineseKeywordError`; both keep their signatures and return values, so no caller is affected. The arrays are `static readonly` and live next to the two methods, and the doc comments stay true as written.

Some examples: "Sensitive word found" matches "sensitive" case-insensitively and returns "文本包含敏感内容，暂时无法生成，请修改后重试。" now and afterwards. "包含违规内容" hits the first group and comes back unchanged in both versions. For the keyword translator, "Recognize Error: 123" gives "文案内容过短或无法识别，请输入更完整的中文文案后重试。" both before and after. "HTTP 500 Error" falls through to the generic branch and yields "关键词提取失败，请稍后重试。".

A test should pin down precedence and the outputs per group. A message containing both "违规" and "sensitive" must come back unchanged. "request timeout error" must map to the timeout text, not the generic failure text. A whitespace-only or null message must give the short-text notice in `ToChineseKeywordError` and an empty string in `FormatWritingErrorMessage`.

@@ -212,22 +212,29 @@
     private static string FormatWritingErrorMessage(Exception exception)
     {
         var message = exception.Message?.Trim() ?? string.Empty;
-        if (message.Contains("敏感词", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("违规", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyKeyword(message, SensitiveTermsShownAsIs))
         {
             return message;
         }
 
-        if (message.Contains("sensitive", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("illegal", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("bad word", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("内容检测", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("文本检测", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyKeyword(message, SensitiveContentKeywords))
         {
             return "文本包含敏感内容，暂时无法生成，请修改后重试。";
         }
 
         return message;
+    }
+
+    // Each table is matched case-insensitively as a substring. Precedence comes from the order of
+    // the checks in the methods that use the tables, not from the order inside a table.
+    private static readonly string[] SensitiveTermsShownAsIs = { "敏感词", "违规" };
+    private static readonly string[] SensitiveContentKeywords = { "sensitive", "illegal", "bad word", "内容检测", "文本检测" };
+    private static readonly string[] UnrecognizedKeywordPhrases = { "recognize error", "recognition error", "short text", "invalid parameter" };
+    private static readonly string[] GenericKeywordFailureWords = { "error", "failed", "failure" };
+
+    private static bool ContainsAnyKeyword(string text, string[] keywords)
+    {
+        return keywords.Any(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -239,11 +246,7 @@
     private static string ToChineseKeywordError(string message)
     {
         var text = message?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(text) ||
-            text.Contains("recognize error", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("recognition error", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("short text", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("invalid parameter", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(text) || ContainsAnyKeyword(text, UnrecognizedKeywordPhrases))
         {
             return "文案内容过短或无法识别，请输入更完整的中文文案后重试。";
         }
@@ -253,9 +256,7 @@
             return "关键词提取超时，请稍后重试。";
         }
 
-        if (text.Contains("error", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("failed", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("failure", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyKeyword(text, GenericKeywordFailureWords))
         {
             return "关键词提取失败，请稍后重试。";
         }
